The end-to-end builder tests only ever build hello as a dll. The helper that drives RemotableBuilder passes "dll", and the XML test describes a dll as well. The exe target type appears only indirectly, through amain in the main-object test. Nothing checks that asking for an exe uses exe.bld and writes bin/hello.exe, or that a source without an entry point fails as an exe. Nothing checks that an XML description's exe target type is honoured, or that switching an up-to-date target from dll to exe compiles it again. These paths need direct coverage.

The test class drives the builder through a small helper, Build, which calls RemotableBuilder().Build("bld15.info", "hello", "dll", 3) inside Fixture.Call. The target type is written into the helper as the literal "dll". As a result, every test that goes through Build, from RemotableBuilderCompilesTheTarget to MainAndWebObjectsAreTargets, exercises one branch of the builder. That branch takes its compiler options from library.bld and writes bin/hello.dll.

Exe targets do turn up in MainAndWebObjectsAreTargets, whose comment says that exe.bld supplies the options for exe targets. There, amain is promoted to its own bin/amain.exe because its state carries ij_main_object. That is a side effect of main-object detection, not a caller asking for an exe. When the target itself is requested as an exe, the builder should pick exe.bld instead of library.bld and produce /out:bin/hello.exe. No test pins any of that down today.

I want the helper to accept a target type without disturbing its current callers. An optional parameter after the out parameter, `string type = "dll"`, keeps every existing `Build(dir, out output)` call meaning exactly what it means now. The lambda then passes `type` through. C# allows an optional parameter after an out parameter, and the lambda captures only `type`, not the out parameter, so this compiles. I would rather not add a second helper such as BuildExe, because the type really is just one argument to the same call. I also do not want to add exe.bld to Model's defaults. That would quietly change the model folder of every existing test, even though MainAndWebObjectsAreTargets already overrides it with the same content.

The exe tests share two files: an exe.bld of "/t:exe\n", and a hello.cs that has a static Main, because mcs refuses to produce an exe without an entry point. A small static method returns a fresh dictionary holding both. Each test gets its own copy, so one test can replace hello.cs or add hello.xml without affecting the others. Model already merges a test's entries over its defaults by path, so passing that dictionary as `files` is enough.

The first new case mirrors RemotableBuilderCompilesTheTarget. For a dll, the response file today reads exactly "/t:library", "/r:GxBaseBuilder.dll", "/out:bin/hello.dll", "hello.cs". That comment describes the shape as the .bld lines, then the builder reference, then /out:bin/<target>.<type>, then the target's own source. For the same model with exe.bld added and the type "exe", the same shape gives "/t:exe", "/r:GxBaseBuilder.dll", "/out:bin/hello.exe", "hello.cs". I assert that whole array with Assert.Equal rather than Contains, just as the dll test does, so a stray library.bld line or a missing reference would be caught. I also check that bin/hello.exe exists and that no bin/hello.dll was made alongside it.

The second case checks failure, and uses the default hello.cs, "namespace Demo { public class hello { } }", which has no Main. As a dll it builds; I assert that first, so the failure that follows cannot be blamed on anything other than the target type. As an exe, mcs must fail for lack of an entry point. The builder should then return false and print "Compiling hello...failed", the same message FailingCompileIsReported relies on, and no bin/hello.exe should exist. Then I rewrite hello.cs with a Main and build again as an exe in the same folder. That must succeed, which shows that the failed exe attempt leaves nothing behind that blocks the next one. This follows the pattern of the existing failing-compile test.

The third case covers BuildFromXml. The existing XML test sets `<TargetType>dll</TargetType>` and checks for /out:bin/hello.dll, so it cannot tell a builder that honours the description apart from one that always builds a dll. I describe hello with `<TargetType>exe</TargetType>` and keep the InnerRef to greeter. hello.cs declares a greeter field and a Main, so the compile succeeds only if the reference reaches it and the entry point is there. The response file must contain both /t:exe and /out:bin/hello.exe. Contains is enough here, as in the dll XML test, because the InnerRef adds entries whose exact order is not the point. I then check that bin/hello.exe exists and bin/hello.dll does not.

The fourth case concerns the up-to-date check. UpToDateTargetsAreNotRebuilt shows that a second prototype build with nothing changed prints no "Compiling" line. The risk with several target types is a check that finds bin/hello.dll fresh and skips the work when an exe is asked for. I build the dll in prototype mode, then ask for the exe. The output must contain "Compiling hello...success" and bin/hello.exe must exist. A second exe build must then print no "Compiling" at all, so the exe output is itself recognised as up to date. Prototype mode also pulls greeter.cs into the compile. A plain class beside hello's Main is fine for an exe, so that adds no noise.

The existing tests compare the response file and console text after the fact, and the new ones do the same. No new API is needed from the builder assemblies. RemotableBuilder.Build and BuildFromXml are called exactly as they are already called, and the only difference is the type string "exe", which the builder already accepts because it builds amain.exe.

There are some edge cases I considered. An exe build could also fall back to library.bld if exe.bld were missing. I am not testing that. The builder's behaviour there is probably an error, but I have no line that tells me which message to expect, so I leave it open rather than pin down a guess. The generated `greeter g;` field draws a CS0169 warning from mcs, as it already does in the dll XML test. A warning does not fail the compile.

The Driver program and BuildAll stay on dll. Their lists and the BuildAll call pass "dll" explicitly and are about other concerns, namely resource builds, common assemblies and the object-name file. Switching them would give both hello and greeter a need for a Main and would blur what those tests check.

The file's header comment says the tests build one target, hello, but never mentions the type. With some tests now asking for an exe, I add a sentence: most tests build hello as a dll, and the exe tests give the model an exe.bld and a hello with a Main. I also update Build's own comment so that it no longer claims to build only a dll.

As a worked example, take Model("", ExeFiles()) with the default type. Today that builds a dll: the response file starts "/t:library" and bin/hello.dll appears, while exe.bld sits unused. With `type` set to "exe", the same folder yields a response file starting "/t:exe" and ending "/out:bin/hello.exe", "hello.cs". For the default hello.cs without Main, "dll" gives true and "exe" gives false together with "Compiling hello...failed".

None of the existing assertions are loosened, removed or reworded. Existing tests call Build without a type and so get "dll" exactly as before, and the public surface the tests call into is untouched.

@@ -4,7 +4,8 @@
  * the working folder, the console and the csc variable. Each test builds through RemotableBuilder,
  * AssemblyBuilder or a compiled driver program. It then checks the response file hello.rsp, the
  * outputs under bin and static, and the captured console text. Several tests build twice, changing
- * files in between, to check the rebuild and failure paths.
+ * files in between, to check the rebuild and failure paths. Most tests build hello as a dll; the exe
+ * tests give the model an exe.bld and a hello with a Main.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,25 @@
 			return dir;
 		}
 
-		static bool Build(string dir, out string output)
-		{
-			// Builds target hello as a dll inside dir. The bool tells whether the build succeeded,
-			// and output holds everything written to the console.
-			return Fixture.Call(dir, () => new RemotableBuilder().Build("bld15.info", "hello", "dll", 3), out output);
+		/// <summary>
+		/// The exe.bld that exe targets take their options from and a hello source with an entry
+		/// point, for the tests that build hello as an exe. Each call returns a fresh copy.
+		/// </summary>
+		static Dictionary<string, string> ExeFiles()
+		{
+			return new Dictionary<string, string>
+			{
+				["exe.bld"] = "/t:exe\n",
+				["hello.cs"] = "namespace Demo { public class hello { static void Main() { } } }",
+			};
+		}
+
+		static bool Build(string dir, out string output, string type = "dll")
+		{
+			// Builds target hello inside dir, as a dll unless another target type is given. The
+			// bool tells whether the build succeeded, and output holds everything written to the
+			// console.
+			return Fixture.Call(dir, () => new RemotableBuilder().Build("bld15.info", "hello", type, 3), out output);
 		}
 
 		[Fact]
@@ -69,6 +84,19 @@
 		}
 
 		[Fact]
+		public void RemotableBuilderCompilesAnExeTarget()
+		{
+			string dir = Model("", ExeFiles());
+			string output;
+			Assert.True(Build(dir, out output, "exe"), output);
+			// An exe target takes exe.bld's lines in place of library.bld's and writes
+			// bin/hello.exe; no dll is made alongside it.
+			Assert.Equal(new[] { "/t:exe", "/r:GxBaseBuilder.dll", "/out:bin/hello.exe", "hello.cs" }, File.ReadAllLines(Path.Combine(dir, "hello.rsp")));
+			Assert.True(File.Exists(Path.Combine(dir, "bin/hello.exe")));
+			Assert.False(File.Exists(Path.Combine(dir, "bin/hello.dll")));
+		}
+
+		[Fact]
 		public void PrototypeCompilesReferencedSourcesAndCopiesStaticFiles()
 		{
 			// WebStaticFiles names style.css, which the build is expected to copy into StaticPath,
@@ -92,6 +120,23 @@
 			Assert.Contains("Compiling hello...failed", output);
 			File.WriteAllText(Path.Combine(dir, "hello.cs"), "namespace Demo { public class hello { } }");
 			Assert.True(Build(dir, out output), output);
+		}
+
+		[Fact]
+		public void ExeWithoutAnEntryPointFails()
+		{
+			// The default hello.cs has no Main. It builds as a dll, but as an exe mcs finds no
+			// entry point, so the build must fail and report the step. With a Main added the same
+			// folder builds as an exe.
+			string dir = Model("", new Dictionary<string, string> { ["exe.bld"] = "/t:exe\n" });
+			string output;
+			Assert.True(Build(dir, out output), output);
+			Assert.False(Build(dir, out output, "exe"));
+			Assert.Contains("Compiling hello...failed", output);
+			Assert.False(File.Exists(Path.Combine(dir, "bin/hello.exe")));
+			File.WriteAllText(Path.Combine(dir, "hello.cs"), "namespace Demo { public class hello { static void Main() { } } }");
+			Assert.True(Build(dir, out output, "exe"), output);
+			Assert.True(File.Exists(Path.Combine(dir, "bin/hello.exe")));
 		}
 
 		[Fact]
@@ -111,6 +156,26 @@
 			Assert.True(Fixture.Call(dir, () => new RemotableBuilder().BuildFromXml("bld15.info", "hello.xml", 3), out output), output);
 			Assert.Contains("/out:bin/hello.dll", File.ReadAllLines(Path.Combine(dir, "hello.rsp")));
 			Assert.True(File.Exists(Path.Combine(dir, "bin/hello.dll")));
+		}
+
+		[Fact]
+		public void BuildFromXmlHonoursAnExeTargetType()
+		{
+			// The same description as above, but with exe as its target type. hello.cs keeps the
+			// greeter field and adds a Main, so the compile needs both the reference and exe.bld.
+			Dictionary<string, string> files = ExeFiles();
+			files["hello.xml"] = "<ObjectBuildDescription xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:type=\"CSharpObjectBuildDescription\">" +
+				"<FullName>hello</FullName><TargetType>exe</TargetType>" +
+				"<References><ObjectReference><Reference>greeter</Reference><Type>InnerRef</Type></ObjectReference></References></ObjectBuildDescription>";
+			files["hello.cs"] = "namespace Demo { public class hello { greeter g; static void Main() { } } }";
+			string dir = Model("", files);
+			string output;
+			Assert.True(Fixture.Call(dir, () => new RemotableBuilder().BuildFromXml("bld15.info", "hello.xml", 3), out output), output);
+			string[] rsp = File.ReadAllLines(Path.Combine(dir, "hello.rsp"));
+			Assert.Contains("/t:exe", rsp);
+			Assert.Contains("/out:bin/hello.exe", rsp);
+			Assert.True(File.Exists(Path.Combine(dir, "bin/hello.exe")));
+			Assert.False(File.Exists(Path.Combine(dir, "bin/hello.dll")));
 		}
 
 		[Fact]
@@ -260,6 +325,21 @@
 			File.SetLastWriteTime(Path.Combine(dir, "greeter.cs"), DateTime.Now.AddMinutes(1));
 			Assert.True(Build(dir, out output), output);
 			Assert.Contains("Compiling hello...success", output);
+		}
+
+		[Fact]
+		public void ChangingTheTargetTypeRebuilds()
+		{
+			// An up-to-date dll says nothing about an exe of the same target: the exe build must
+			// compile hello again, and a second exe build with nothing changed compiles nothing.
+			string dir = Model("BuildType=prototype\n", ExeFiles());
+			string output;
+			Assert.True(Build(dir, out output), output);
+			Assert.True(Build(dir, out output, "exe"), output);
+			Assert.Contains("Compiling hello...success", output);
+			Assert.True(File.Exists(Path.Combine(dir, "bin/hello.exe")));
+			Assert.True(Build(dir, out output, "exe"), output);
+			Assert.DoesNotContain("Compiling", output);
 		}
 
 		[Fact]
